Loading the rogue skill table empties it before the new text has been parsed or checked. If the text does not parse, or a skill id appears twice, every reader is left with an empty or half-filled table, even when a good one was there a moment earlier. A load should either bring in the whole file or leave the table exactly as it was. When ids are repeated, the error should name all of them, so that whoever maintains the data can fix the file in one go. Good files must load as they do today.

The trouble is the order of work inside the load callback. Once the text is known to be non-empty, the first thing that happens is `_configDic.Clear()`. Only then does `JsonMapper.ToObject` parse the text, and only after that does the loop look at the rows. Everything that can go wrong with a bad file therefore goes wrong after the good rows are already gone.

There are two failures to think about. If the text is malformed, the parse throws and the table stays empty. If an id above 0 occurs twice, `_configDic.Add` throws in the middle of the loop, so the table keeps the rows that came before the second occurrence and misses all the rest. The second case is the nastier one, because the table looks populated: a lookup works for some skills and returns nothing for others, purely according to their position in the file.

A concrete case: the table holds ids 1 and 2, and a load delivers rows with ids 1, 2, 2, 3. Today the table is cleared, the new 1 and 2 go in, and the third row makes `Add` throw. Skill 3 never arrives and the earlier row objects are lost. With the new order, the repeat is found while the table is still untouched, the load throws an `ArgumentException` reading "rogueconfig repeats skill id 2", and the table still holds the very same two row objects it held before.

The remedy is to split reading from storing. A private `ReadRows` takes the text, parses it, drops the rows that do not count, fills `tempName` and `tempDesc`, and hands back a list in file order. The callback clears and refills the dictionary only when that list has come back. By then every id in it is positive and unique, so the refill cannot trip over the file's contents.

The tempting shortcut is to build a second dictionary and assign it to `_configDic`. I decide against it because `configDic` hands out the live object. `RogueMaker` walks it with a foreach, and a battle test keeps it in a local variable; anyone who holds on to that reference across a load would go on reading the old table after a swap. Refilling the same object keeps the behaviour such a holder has now. I say so in the property's comment, since it is part of what the property promises.

Another choice is to let a repeated id through, with the first or last row winning. That would let the game start on a faulty file, but it would also hide a data mistake that currently surfaces as an exception, and I have no basis for deciding which of two rows is the right one. Keeping it an error is the conservative answer. I also keep the type: `Dictionary.Add` throws `ArgumentException` for a repeated key, so any code that catches that type continues to work. Only the message differs, and it is more useful.

For the message, stopping at the first repeat would force the person fixing the data through one load per mistake. `ReadRows` carries on through the whole list, remembers each id it meets a second time, and throws at the end. I collect these in a `SortedSet<int>`, so an id that occurs three times is named once and the ids come out in ascending order. Rows with ids 4, 9, 4, 2, 2, 4 yield "rogueconfig repeats skill id 2, 4", whereas today the exception comes from the third row and says nothing about 2.

Rows with id 0 or below need care. They are dropped today before `Add` is reached, so two rows with id 0 are harmless and must stay that way. The new check therefore skips them before it records any id. For rows 0, 0, 7 both the present and the new code end with a table holding just 7, and no exception.

The completion callback keeps its present rule. Empty text skips the whole block, leaves the table alone and still reaches `loadaction?.Invoke()`. An exception leaves the lambda before that call, now as before, so a failed load does not report completion. One could argue for invoking it on failure too, but whoever waits on it probably takes it to mean that the data is ready, and changing that meaning is a separate decision. I spell the rule out in a comment on `LoadConfig`.

One difference shows on a first load. With a repeated id, the table used to end up with the leading rows; now it ends up empty, because nothing is stored from a file that fails. That follows directly from all or nothing, and I prefer it to a silent fragment. It also affects the remark on `clear()`: after clearing, lookups find nothing until a load actually brings in rows, not merely until the next attempt, so I word it that way.

Tests should pin down four things. After a good load, malformed text and text with a repeated id must each throw and leave the same row objects in place. The exception must name every repeated id once. A good reload must refill the same dictionary object, in file order, with `tempName` and `tempDesc` back at the file's values. Finally, repeated ids of 0 must still load quietly. Feeding chosen text to the load probably needs some way to stand in for `CSVLoad`, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps rogue skill id to RogueSkillDataStruct, loaded from the JSON text for "rogueconfig". Unlike
  * most sibling tables, it exposes the dictionary itself through configDic. While loading, it
- * copies each row's name and desc into tempName and tempDesc.
+ * copies each row's name and desc into tempName and tempDesc. The text is read and checked in full
+ * before the table is touched, so a load brings in the whole file or changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy, so a caller's changes alter the table every other
-    /// reader sees. It is null before the first LoadConfig.
+    /// reader sees. It is null before the first LoadConfig. Later loads refill this same object, so
+    /// a reference kept across a load stays current.
     /// </summary>
     public Dictionary<int,RogueSkillDataStruct> configDic
     {
@@ -44,8 +46,8 @@
     }
 
     /// <summary>
-    /// Empties the table but keeps the object, so GetItem returns null until the next load. Calling
-    /// it before LoadConfig has created the map throws.
+    /// Empties the table but keeps the object, so GetItem returns null until a load brings in rows.
+    /// Calling it before LoadConfig has created the map throws.
     /// </summary>
     public void clear()
     {
@@ -57,6 +59,10 @@
         GameManager.Instance.AddConfig(this);
     }
 
+    /// <summary>
+    /// Empty text leaves the table alone and still calls loadaction. Text that does not parse, or
+    /// that repeats an id, throws: the table stays as it was and loadaction is not called.
+    /// </summary>
     public void LoadConfig(Action loadaction)
     {
         Debug.Log("加载RogueSkillConfig");
@@ -70,20 +76,13 @@
 
             if (!string.IsNullOrEmpty(configArr))
             {
+                // A bad file throws here, while the table still holds its earlier rows.
+                List<RogueSkillDataStruct> rows = ReadRows(configArr);
+
                 _configDic.Clear();
-                List<RogueSkillDataStruct> arr = JsonMapper.ToObject<List<RogueSkillDataStruct>>(configArr);
-                for (int i = 0; i < arr.Count; i++)
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    var item = arr[i];
-                    // Rows with id 0 or below are dropped; a repeated id makes Add throw.
-                    if(item.id > 0)
-                    {
-                        // The copies are made on every load, so each reload resets tempName and
-                        // tempDesc to the values in the file.
-                        item.tempName = item.name;
-                        item.tempDesc = item.desc;
-                        _configDic.Add(item.id,item);
-                    }
+                    _configDic.Add(rows[i].id,rows[i]);
                 }
             
                 Debug.Log("RogueSkillConfig加载完成");
@@ -95,4 +94,41 @@
         });
     }
 
+    /// <summary>
+    /// Turns the file text into the rows to keep, in file order, without touching the table. Throws
+    /// an ArgumentException that names every repeated id, not just the first.
+    /// </summary>
+    private static List<RogueSkillDataStruct> ReadRows(string json)
+    {
+        List<RogueSkillDataStruct> arr = JsonMapper.ToObject<List<RogueSkillDataStruct>>(json);
+        List<RogueSkillDataStruct> rows = new List<RogueSkillDataStruct>();
+        HashSet<int> seenIds = new HashSet<int>();
+        SortedSet<int> repeatedIds = new SortedSet<int>();
+        for (int i = 0; i < arr.Count; i++)
+        {
+            var item = arr[i];
+            // Rows with id 0 or below are dropped, so they never count as repeats.
+            if(item.id <= 0)
+            {
+                continue;
+            }
+            if(!seenIds.Add(item.id))
+            {
+                repeatedIds.Add(item.id);
+                continue;
+            }
+            // The copies are made on every load, so each reload resets tempName and tempDesc to
+            // the values in the file.
+            item.tempName = item.name;
+            item.tempDesc = item.desc;
+            rows.Add(item);
+        }
+
+        if(repeatedIds.Count > 0)
+        {
+            throw new ArgumentException("rogueconfig repeats skill id " + string.Join(", ", repeatedIds));
+        }
+        return rows;
+    }
+
 }
